Once a download folder has been prepared, there is no way to change just one part of what is stored in it. Replacing the SOS copy, delete and registry lists, or correcting an estimated copy time, means running the whole build again with every folder and installer, and any time left out falls back to its default. We want to replace the SOS action data alone, or any of the three estimated times alone, with everything else kept as saved. Both should report failure when the saved deploy config cannot be read, and the SOS one also when no SOS folder is recorded. Building and parsing stay as they are.

Build is the only writer here, and it is all or nothing. It takes the download folder, three relative folders, the installers, the SOS copy, delete and registry lists, three estimated times and isPrevious, and it starts by calling DeployConfig.Build with most of them. A caller that only wants a new list of SOS copies still has to produce all the rest, although most of it already sits in the deploy config that the earlier run saved.

The awkward part is the optional times. SOSCopyEstimatedSeconds, SOSWimCopyEstimatedSeconds and WinReWimCopyEstimatedSeconds default to 30, 37 and 32, and Build has no means of telling "I did not say" from "use 30". Suppose a folder was built with 45, 50 and 40, and someone calls Build again with a changed copy list and leaves the times out. DeployConfig.Build then receives 30, 37 and 32, the saved estimates are gone, and the return value gives no hint of it.

So I want two narrow operations beside Build, one for each store that can sensibly change on its own. UpdateSOSActions takes the download folder and the three lists and writes only the SOS action data. UpdateEstimatedSeconds takes the download folder and up to three times and rewrites only the deploy config. In the example above, UpdateSOSActions never calls DeployConfig.Build, so 45, 50 and 40 stay on disk. Calling UpdateEstimatedSeconds with just SOSCopyEstimatedSeconds set to 52 passes 52, 50 and 40 to DeployConfig.Build, along with the folders and installers as they were read.

The alternative the code suggests is to make the parameters of Build nullable and fill the gaps from the saved file. I decide against it. A first build has no saved file, so Build would need two meanings for a missing value, and callers that omit the times today would stop getting 30, 37 and 32. It would also still write every store in sequence. Separate methods leave the signature and defaults of Build alone, and nobody who calls it now has to care.

Both new methods begin by reading the deploy config through DeployConfig.Parse, and here its result has to count. If the read fails, the out values can be null folders and fallback times, and writing those back would replace a damaged or missing config with a well-formed but empty one. Hence UpdateEstimatedSeconds only writes when the read succeeds, and UpdateSOSActions stops at the same point. I still have to check that DeployConfig.Parse returns true for every config that DeployConfig.Build normally writes, because these methods depend on that.

UpdateSOSActions has one more case. A config can be read successfully and still hold no SOS base folder. Joining the download folder with an empty relative folder would put the action data in the download folder itself, while Parse looks for it only when Sos_base_folder is not blank. The data would be written and never found again, so a blank folder counts as failure and nothing is written. I use the same IsNullOrWhiteSpace test that Parse applies, so the two agree on what "recorded" means.

The path of the SOS folder now matters in three places. Build and Parse each join the download folder, PATH_SEPARATOR_WINDOWS_STRING and the relative folder and pass the result to UnifyFileFullName. A third copy of that expression would be a third chance for writer and reader to drift apart, so I move it into a private helper, GetSOSDownloadBaseFolder, and call it from all three. The expression is unchanged: with "D:\Download" and "sos", Build and Parse hand UnifyFileFullName the same string as before, and UpdateSOSActions now hands it that string too.

For the times I use int? with null as the default, so that zero remains a value someone can store. A marker such as 0 or -1 would quietly swallow one legitimate or at least expressible input. If all three are omitted, the config is rewritten with the values just read. That is pointless but harmless, and I do not think it deserves its own branch.

I leave the backend manifests out of both methods. According to the description at the top, Build writes them as its last step, and that step receives the download folder and isPrevious, not the SOS lists or times, so they probably do not depend on what changes here. The other assumption is that DeployConfig.Build overwrites an existing file and that folders and installers survive a read followed by a write. Running Build twice on one folder already needs the first half; the second half I should confirm, especially for every field of InstallerInfo.

Existing callers go through Deployment.Parse with a ref parameter object and use the bool it returns, in the deployer and in the plugin. Its signature, the result and the order of its steps do not move; only the path expression is replaced by the helper call. The description at the top of the file should mention the two new operations, since it currently presents Build as the one way to write these stores.

Tests should build a folder with 45, 50 and 40, replace the SOS lists, then parse and expect the new lists together with the old times, folders and installers. A second should change one time to 52 and expect 52, 50 and 40 with the SOS lists unchanged. Two failure cases matter as well: a folder without a deploy config, where both methods return false and no config appears, and a config with a blank SOS folder, where UpdateSOSActions returns false and writes nothing.

@@ -3,7 +3,9 @@
  * SOS action data inside the SOS base folder, then the backend manifests, and runs each step only
  * if the one before it succeeded. Parse reads them back in the same order, using the SOS base
  * folder from the deploy config to find the SOS action data, and stores the results in the
- * DUPluginParameters passed by reference.
+ * DUPluginParameters passed by reference. UpdateSOSActions and UpdateEstimatedSeconds each rewrite
+ * a single store of a folder that Build has already prepared, and take whatever else they need from
+ * the saved deploy config.
  */
 using System.Collections.Generic;
 using utilities;
@@ -17,14 +19,21 @@
     //部署
     public class Deployment
     {
+        // Full path of the folder holding the SOS action data. Everything that writes or reads that
+        // data has to use this same path.
+        private static string GetSOSDownloadBaseFolder(string downloadBasePath, string sosRelativeBaseFolder)
+        {
+            return SUF.UnifyFileFullName(downloadBasePath + SUF.PATH_SEPARATOR_WINDOWS_STRING + sosRelativeBaseFolder);
+        }
+
         //备份 下载相关信息到 XML
         public static bool Build(string downloadBasePath, string sosRelativeBaseFolderDownload, string soswimRelativeBaseFolderDownload, string winrewimRelativeBaseFolderDownload, List<InstallerInfo> windowsInstallers, List<SOSCopyItem> sosCopies, List<DeleteNodeInfo> delNodes, List<RegistryChangeInfo> regChangeNodes, int SOSCopyEstimatedSeconds = 30, int SOSWimCopyEstimatedSeconds = 37, int WinReWimCopyEstimatedSeconds = 32, bool isPrevious = false)
         {
             bool bIsSuccessfull = DeployConfig.Build(downloadBasePath, sosRelativeBaseFolderDownload, soswimRelativeBaseFolderDownload, winrewimRelativeBaseFolderDownload, windowsInstallers, SOSCopyEstimatedSeconds, SOSWimCopyEstimatedSeconds, WinReWimCopyEstimatedSeconds);
 
             // The caller's relative SOS folder is the same value DeployConfig.Build stores, so
-            // Parse can rebuild this path from the saved file.
-            string sosDownloadBaseFolder = SUF.UnifyFileFullName(downloadBasePath + SUF.PATH_SEPARATOR_WINDOWS_STRING + sosRelativeBaseFolderDownload);
+            // Parse and UpdateSOSActions can rebuild this path from the saved file.
+            string sosDownloadBaseFolder = GetSOSDownloadBaseFolder(downloadBasePath, sosRelativeBaseFolderDownload);
             if (bIsSuccessfull)
             {
                 bIsSuccessfull = SOSAction.Build(sosDownloadBaseFolder, sosCopies, delNodes, regChangeNodes);
@@ -35,6 +44,56 @@
             }
 
             LogWrapper.Logger.Info("Deployment.Build isSuccessful:" + bIsSuccessfull);
+            return bIsSuccessfull;
+        }
+
+
+        // Replaces the SOS action data of a prepared download folder. The deploy config is only read,
+        // to find the SOS base folder, and the backend manifests are left alone.
+        public static bool UpdateSOSActions(string downloadBasePath, List<SOSCopyItem> sosCopies, List<DeleteNodeInfo> delNodes, List<RegistryChangeInfo> regChangeNodes)
+        {
+            string sos_base_folder;
+            string soswim_base_folder;
+            string winrewim_base_folder;
+            List<InstallerInfo> windowsInstallers;
+            int savedSOSSeconds;
+            int savedSOSWimSeconds;
+            int savedWinReWimSeconds;
+
+            bool bIsSuccessfull = DeployConfig.Parse(downloadBasePath, out sos_base_folder, out soswim_base_folder, out winrewim_base_folder, out windowsInstallers, out savedSOSSeconds, out savedSOSWimSeconds, out savedWinReWimSeconds);
+
+            // Parse skips the SOS action data when no folder is recorded, so data written then
+            // would never be found again.
+            bIsSuccessfull &= !string.IsNullOrWhiteSpace(sos_base_folder);
+            if (bIsSuccessfull)
+            {
+                bIsSuccessfull = SOSAction.Build(GetSOSDownloadBaseFolder(downloadBasePath, sos_base_folder), sosCopies, delNodes, regChangeNodes);
+            }
+
+            LogWrapper.Logger.Info("Deployment.UpdateSOSActions isSuccessful:" + bIsSuccessfull);
+            return bIsSuccessfull;
+        }
+
+        // Changes the estimated copy times in the saved deploy config. A time left null keeps its
+        // saved value, as do the folders and the installers.
+        public static bool UpdateEstimatedSeconds(string downloadBasePath, int? SOSCopyEstimatedSeconds = null, int? SOSWimCopyEstimatedSeconds = null, int? WinReWimCopyEstimatedSeconds = null)
+        {
+            string sos_base_folder;
+            string soswim_base_folder;
+            string winrewim_base_folder;
+            List<InstallerInfo> windowsInstallers;
+            int savedSOSSeconds;
+            int savedSOSWimSeconds;
+            int savedWinReWimSeconds;
+
+            // After a failed read the out values are not the saved ones and must not be written back.
+            bool bIsSuccessfull = DeployConfig.Parse(downloadBasePath, out sos_base_folder, out soswim_base_folder, out winrewim_base_folder, out windowsInstallers, out savedSOSSeconds, out savedSOSWimSeconds, out savedWinReWimSeconds);
+            if (bIsSuccessfull)
+            {
+                bIsSuccessfull = DeployConfig.Build(downloadBasePath, sos_base_folder, soswim_base_folder, winrewim_base_folder, windowsInstallers, SOSCopyEstimatedSeconds ?? savedSOSSeconds, SOSWimCopyEstimatedSeconds ?? savedSOSWimSeconds, WinReWimCopyEstimatedSeconds ?? savedWinReWimSeconds);
+            }
+
+            LogWrapper.Logger.Info("Deployment.UpdateEstimatedSeconds isSuccessful:" + bIsSuccessfull);
             return bIsSuccessfull;
         }
 
@@ -71,7 +130,7 @@
             // DelNodes and RegistryChanges are set to null.
             if (!string.IsNullOrWhiteSpace(dupparas.Sos_base_folder))
             {
-                string sosDownloadBaseFolder = SUF.UnifyFileFullName(dupparas.DownloadDir + SUF.PATH_SEPARATOR_WINDOWS_STRING + dupparas.Sos_base_folder);
+                string sosDownloadBaseFolder = GetSOSDownloadBaseFolder(dupparas.DownloadDir, dupparas.Sos_base_folder);
                 SOSAction.Parse(sosDownloadBaseFolder, out sosCopies, out delNodes, out regNodes);
                 bIsSuccessfull = true;
             }
